Looking up the ID of a Shamsi date goes wrong when the date already has slashes but its month or day is a single digit, such as 1394/5/7. The text is mangled before it reaches the database, so a valid date cannot be matched. Such dates should resolve as their two-digit form does. Eight-digit dates without slashes and full ten-character dates must keep working as they do now.

The present check asks one question: is the string ten characters long with a slash at positions 4 and 7? Anything that fails it is treated as a date with no separators, and a slash is inserted at 4 and then at 7. That is right for "12345678", which becomes "1234/56/78". It is wrong for a date that already has its slashes and is merely shorter than ten characters, because the code never looks for separators that are already there.

With "1394/5/7" the first insertion gives "1394//5/7" and the second gives "1394//5//7". "1394/10/5" fares no better: it ends up as "1394//1/0/5", where even the month is split. These strings are what goes on towards the database, where they can hardly match a date. I expect the caller gets either an error or an ID that means nothing, though which of the two depends on the database function and still has to be checked. After the change the same inputs become "1394/05/07" and "1394/10/05".

The cure is to recognise the slashed form before falling back to insertion. I split on the slash, and when there are three parts, with a four-character year and a month and day of one or two characters each, I pad the month and day to two characters and join them again. Simply skipping the insertion whenever a slash is present would be smaller, but it would send "1394/5/7" on unpadded. The existing check treats ten characters as the finished form, so padding is the safer reading. Stripping all slashes and reusing the insertion is worse still: "1394/5/7" would turn into "139457", and the boundary between month and day would be lost.

I put the three cases into a private helper, since the branching would otherwise crowd the lookup. The ten-character case comes first and returns its input untouched, so strings accepted as they stand today are passed on exactly as before. The insertion comes last and is unchanged, which means a two-digit year such as "94/5/7" is still not understood; guessing a century does not belong here. Input shorter than six characters without a usable slashed form still makes Insert throw, because the second position lies beyond the end of the string. The old comment puts that limit at four, which is too low, so I correct it. The call stays ahead of the try, so that exception reaches the caller in the same way.

A test should pin down that "1394/5/7", "1394/05/7" and "1394/5/07" all give the same ID as "1394/05/07", and that "13940507" does too. It should also cover "1394/10/5", where only the day needs padding. A string such as "1394" should still raise ArgumentOutOfRangeException. Tour code that asks for the current date's ID passes no date text, so it is unaffected.

@@ -393,15 +393,9 @@
             }
             else
             {
-                // Slashes are inserted at positions 4 and 7 unless the string is already ten
-                // characters with slashes there: "12345678" becomes "1234/5678" then "1234/56/78".
-                // Input shorter than four characters makes Insert throw
-                // ArgumentOutOfRangeException outside the try below.
-                if (!(date.Length == 10 && date.Substring(4, 1) == "/") || date.Substring(7, 1) != "/")
-                {
-                    date = date.Insert(4, "/");
-                    date = date.Insert(7, "/");
-                }
+                // Input too short to hold a date throws ArgumentOutOfRangeException here, outside
+                // the try below.
+                date = NormalizeShamsiDateText(date);
                 using (var db = new GarratixObjectContext(this.ConnectionString))
                 {
                     try
@@ -419,6 +413,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings a Shamsi date into the ten-character form that GetShamsiDateID looks up, with
+        /// slashes at positions 4 and 7.
+        /// </summary>
+        private static string NormalizeShamsiDateText(string date)
+        {
+            if (date.Length == 10 && date.Substring(4, 1) == "/" && date.Substring(7, 1) == "/")
+            {
+                return date;
+            }
+
+            // Already separated, but with a one-digit month or day: "1394/5/7" becomes
+            // "1394/05/07".
+            var parts = date.Split('/');
+            if (parts.Length == 3 && parts[0].Length == 4
+                && (parts[1].Length == 1 || parts[1].Length == 2)
+                && (parts[2].Length == 1 || parts[2].Length == 2))
+            {
+                return parts[0] + "/" + parts[1].PadLeft(2, '0') + "/" + parts[2].PadLeft(2, '0');
+            }
+
+            // No separators: "12345678" becomes "1234/5678" then "1234/56/78". Input shorter than
+            // six characters makes Insert throw ArgumentOutOfRangeException.
+            date = date.Insert(4, "/");
+            return date.Insert(7, "/");
+        }
         #endregion
     }
 }
